Drops show their quality in two ways: the colour of the name and an effect that plays when the drop lands. Only equipment gets the landing effect today. Ordinary items and the other item-like drops carry a quality and get the coloured name, yet land with nothing, so a rare material is easy to miss beside equipment of the same quality. Any drop whose quality is known should land with the effect for that quality. Currency is the exception: it falls often and should stay plain. Equipment must look exactly as it does now.

A drop carries its quality to the player twice, through the colour of its name and through an effect at the landing spot. The name is handled uniformly: whenever Prototype is set, the name is wrapped in the colour tag for _quality, whichever kind of drop it is. The effect is not. _showEffectId is assigned in one place, the equipment case, and the comments on the field and above the switch both say that only equipment sets it. For every other kind the field keeps its default of 0, and by its own comment an effect plays only above 0.

Two inputs make the gap concrete. Equipment of quality 3 stores GetQualEffectId(3) today and its name takes the colour for 3. A plain item of quality 3 gets the same name colour, but _showEffectId stays 0, so it lands with nothing. With the new lines both store GetQualEffectId(3), so the effect and the colour agree. If that lookup gives 0 for some quality, nothing plays, which is already how equipment behaves.

The smallest fix would copy the assignment into the other cases. I don't want that, because the rule would then live in several copies, and a new kind of drop could miss it in the same way. The effect depends on _quality and on whether a prototype was found, and both are settled once the switch ends. Choosing the effect there, right beside the name colour that rests on the same two facts, keeps the two signals together. The choice has an exception, so I put it in a small private method, ResolveShowEffectId, instead of growing the block that builds the drop.

The exception is currency. Coins probably drop in heaps, and a quality effect on each would bury the effect on the one drop worth noticing. The class already answers this question through IsCurrency(), so the method asks it and returns 0 for such drops. Their names keep the quality colour, because that code is untouched. An item-like drop of quality 4 flagged as currency therefore stores 0, the same as now.

Equipment must not change at all, and that needs care. Today the equipment case never looks at the currency flag, so equipment that happened to carry it would still get its effect. Such a packet is unlikely, but a blanket currency check would quietly alter it. The currency rule therefore applies only when the Bid is not Equip. It costs one extra comparison, and the outcome for equipment stays tied to its quality alone.

A drop whose Bid matches no case reaches the default branch, logs the type error and leaves _quality at 0. Asking for the effect of quality 0 there would treat a missing entry as a real one. The method returns 0 when Prototype is null, which covers both that branch and a Sid that finds nothing. Assigning the result every time the switch has run also means the field always reflects the current lookup, where before it was written only when equipment was found.

Both comments that say the effect is for equipment alone become false, so they have to change with the code. The field comment should name the currency exception and keep the rule about values above 0. The one above the switch should say what each case now supplies. Nothing public moves: EntityManager still creates the entity with a plain constructor call, and the existing tests read DropItemBid and GetPlayerId(), neither of which is involved. I still have to check that the effect table suits the quality values used by items, since until now only equipment has fed it from here.

A test should pin four cases: a plain item and equipment of equal quality end up with the same effect, a currency drop gets none, equipment flagged as currency still gets its own, and an unknown Bid gets none. The name should be checked in the currency case too, so that leaving out the effect never costs the colour. How the landing effect looks on small item models is better judged by eye in the game, as the effects were probably sized with equipment in mind.

@@ -40,7 +40,8 @@
     private DeviceInfo _packetData;
 
     /// <summary>
-    /// Set only for equipment, from its quality; DropFinish plays an effect only when this is
+    /// Chosen by ResolveShowEffectId from the quality of the drop, whatever its kind; stays 0 for
+    /// currency and for drops without a prototype. DropFinish plays an effect only when this is
     /// greater than 0.
     /// </summary>
     private int _showEffectId;//显示特效id
@@ -111,8 +112,9 @@
         {
             // Quality is reset first so that an unknown Bid leaves it at 0.
             _quality = 0;//品质清空为0
-            // The packet Bid selects which prototype table is searched for Sid; only equipment
-            // sets a quality effect.
+            // The packet Bid selects which prototype table is searched for Sid; each case supplies
+            // the prototype, the model path and the quality. The name colour and the landing
+            // effect are both derived from that quality after the switch.
             switch (this._packetData.Bid)
             {
                 case (int)EnumBID.Equip:
@@ -122,7 +124,6 @@
                         this.Prototype = equipPrototype;
                         modelPath = equipPrototype.ModelDrop;
                         _quality = equipPrototype.Quality;
-                        _showEffectId = SystemPrototype.GetQualEffectId(_quality);//显示特效
                     }
                     break;
                 case (int)EnumBID.Item:
@@ -148,6 +149,9 @@
                     break;
             }
 
+            // The landing effect follows the same quality as the name colour below.
+            _showEffectId = ResolveShowEffectId();//显示特效
+
             if (this.Prototype != null)
             {
                 // Wraps the prototype name in the colour tag returned for its quality, followed by
@@ -172,6 +176,26 @@
         }
     }
 
+    /// <summary>
+    /// 根据品质获取落地特效id , 返回0表示不显示特效
+    /// </summary>
+    /// <returns></returns>
+    private int ResolveShowEffectId()
+    {
+        // Without a prototype the quality is only the reset value, not a real one.
+        if (null == this.Prototype)
+        {
+            return 0;
+        }
+        // Currency lands plain so that it does not hide the effects of other drops. Equipment
+        // always shows its quality, whatever the currency flag says.
+        if (this._packetData.Bid != (int)EnumBID.Equip && IsCurrency())
+        {
+            return 0;
+        }
+        return SystemPrototype.GetQualEffectId(_quality);
+    }
+
     protected override void LoadInstanceComplete()
     {
         base.LoadInstanceComplete();
